Inverting many field elements is costly today. Each call to Invert runs a full field inversion, so code that needs the inverses of a whole set of elements, or that divides a set of numerators by a set of denominators, pays for one inversion per element. A batch form is wanted. It should return every inverse, or every quotient, for an array of elements while doing only one inversion in total.

A zero element has no inverse. It must not break the rest of the batch. Each zero entry should come back as zero in its own position.

Today the class offers only per-element inversion. Invert allocates a buffer with aud.qhe, hands this.Words and that buffer to bnu.unj, and wraps the result in a new element. Divide does the same inversion on the divisor and then multiplies by this in place. The class's own SquareRoot shows how this arithmetic is normally built: chains of squarings and multiplications through bnu.uns, bnu.unt and bnu.unl. An inversion in such a field is almost certainly of the same order of cost, a long exponent chain. A multiplication is a single step. A caller that needs, say, the inverses of a list of denominators therefore pays for one full inversion per entry, when a batch can be done with one.

The standard remedy is the running-product trick. Multiply the entries together, keeping each partial product. Invert the final product once. Then walk backwards: multiply the current inverse by the partial product that precedes an entry, which yields that entry's inverse. Multiply the current inverse by the entry, which strips it off for the next step. For k nonzero entries this costs k−1 multiplications forward, two per entry except the first going back, and a single call to bnu.unj. That is 3(k−1) multiplications and one inversion, instead of k inversions.

I want this as two static entry points next to Invert. InvertAll takes an array of elements and returns a new array of their inverses. DivideAll takes numerators and denominators of equal length and returns the quotients. Both rest on one private routine that works purely on word arrays and returns fresh buffers. That fits the rest of the class, where every operation writes into a new aud.qhe buffer and then wraps it. A second small private helper collects the Words arrays from an element array and rejects a null array or null entries. Both public methods need that check, and it belongs in one place.

I keep both public methods typed on BinaryFieldElement rather than FieldElement. Add, Subtract, Multiply and Divide all cast their argument and would throw InvalidCastException on a foreign element anyway. Taking the concrete type moves that failure to compile time for batch callers. Neither method overrides anything, so nothing in the base class has to change.

Zero is the delicate case. One zero in the running product would make the whole product zero and spoil every other result. So the forward pass skips any entry for which aud.qhp is true. That is the same zero test IsZero uses. Such entries never enter the product, and in the backward pass they get a fresh buffer with the zero words copied into it. Which value the single Invert gives for zero depends on what bnu.unj does with a zero input. That is probably zero as well if it is an exponentiation, but it still has to be checked. Either way, the batch form documents its own choice: zero in, zero out, and the other entries unaffected.

In the forward pass I keep, for each nonzero entry after the first, a copy of the product of all the nonzero entries before it. I call that array before. The first nonzero entry has nothing before it, so its slot stays null. Zero entries also stay null, but the backward pass tells the two apart by running aud.qhp on the entry again. The accumulator starts as a copy of the first nonzero entry rather than as a "one" value. That avoids depending on any constant for one that the class does not already expose. It also saves a multiplication.

Aliasing matters here because the rest of the class leans on it. Divide already calls bnu.unl(z, this.Words, z), with the first input and the output being the same array, so the same pattern is safe for the accumulator in the forward pass. It is also safe for the running inverse in the backward pass, where bnu.unl(inv, words[i], inv) strips the entry off. The per-entry result is always written to a buffer that is fresh from aud.qhe, never into an input's Words. When the backward walk reaches the first nonzero entry, the running inverse is exactly that entry's inverse and is not read again. So I hand that buffer over directly instead of copying it. No returned element shares an array with an input element. That matters because the uint[] constructor does not copy.

DivideAll inverts the denominators with the shared routine. Then, for each entry, it multiplies the inverse buffer by the numerator's words in place, in the same operand order Divide uses: bnu.unl(z, this.Words, z). A zero denominator leaves a zero buffer, and zero times anything is zero, so the quotient at that position is zero. A length mismatch between the two arrays is an ArgumentException, raised before any arithmetic runs.

Here is one example. Take the elements a, 0, b with a and b nonzero. Today a caller calls Invert three times, and that is three calls to bnu.unj, one of them on a zero input with whatever result unj gives for zero. Under the new lines, the forward pass sets acc to a copy of a, skips index 1, stores before[2] as a copy of a, and makes acc equal to a·b. One call to bnu.unj gives inv = (a·b)^−1. Going backwards, index 2 yields inv·a = b^−1, and inv becomes (a·b)^−1·b = a^−1. Index 1 yields zero. Index 0 has no before entry and receives inv, which is a^−1. That is one inversion and three multiplications in total, and each result sits in the position of its input.

Here is a second. An array that is empty, or holds only zeros, never sets the accumulator. The inversion is then skipped entirely, so bnu.unj is never called on a zero product. The backward pass still produces a zero buffer for each zero entry, so InvertAll returns an array of the same length, filled with zeros, or an empty array for empty input. DivideAll on two empty arrays likewise returns an empty array.

Beyond the new methods themselves, only comments need to change. The header comment says each operation writes a new buffer. It should now also say that the batch methods do the same and share a single inversion. Invert gets a short note pointing callers who hold many elements to the batch form. The comment in Divide about operand order gains a sentence saying DivideAll follows the same order. No existing method changes behaviour. Invert, Divide, SquareRoot and equality stay as they are, and no existing caller is affected.

For the null checks I use ArgumentNullException and ArgumentException with parameter names and plain messages. The existing constructor's messages come from StringTable entries whose identifiers I do not know. I am not inventing new ones or reusing the constructor's text for an unrelated condition.

A test should pin several things. For random nonzero elements, every InvertAll entry should equal the matching single Invert result under IsEqualToElement. Every DivideAll entry should equal the matching Divide result. An array mixing zeros and nonzeros should give zeros exactly at the zero positions and correct inverses elsewhere. The all-zero array and the empty array should behave as described above. The input elements' Words should be unchanged after the call, and no result should share an array with an input. A null array, a null entry, and mismatched lengths should each raise the matching argument exception.

@@ -4,7 +4,9 @@
  * result into a new buffer from aud.qhe rather than into Words, and wraps that buffer in a new
  * element. Tests and comparisons go through aud helpers on Words. SquareRoot reuses the squaring
  * and multiplication routines in a fixed exponent chain, then checks each candidate root by
- * squaring it.
+ * squaring it. InvertAll and DivideAll handle whole arrays of elements with a single inversion,
+ * peeling the individual inverses off a running product; they too return elements wrapping fresh
+ * buffers and never write into an input's Words.
  */
 using System;
 
@@ -116,7 +118,8 @@
         {
                 uint[] z = aud.qhe();
                 // Division is the inverse of b written into z, then z multiplied by this in place,
-                // so z is both input and output of bnu.unl.
+                // so z is both input and output of bnu.unl. DivideAll uses the same operand order
+                // on its batch of inverses.
                 bnu.unj(((BinaryFieldElement)b).Words, z);
                 bnu.unl(z, this.Words, z);
                 return new BinaryFieldElement(z);
@@ -136,11 +139,53 @@
                 return new BinaryFieldElement(z);
         }
 
+        /// <summary>
+        /// Performs one full inversion per call; callers holding many elements to invert can use
+        /// InvertAll, which shares a single inversion across the whole array.
+        /// </summary>
         public override FieldElement Invert()
         {
                 uint[] z = aud.qhe();
                 bnu.unj(this.Words, z);
                 return new BinaryFieldElement(z);
+        }
+
+        /// <summary>
+        /// Returns a new array whose entry i is the inverse of elements[i]. Only one inversion is
+        /// performed, plus three multiplications per nonzero element after the first. Zero entries
+        /// have no inverse; they come back as zero and do not affect the other results.
+        /// </summary>
+        public static BinaryFieldElement[] InvertAll(BinaryFieldElement[] elements)
+        {
+                uint[][] z = InvertWordsBatch(CollectWords(elements, "elements"));
+                BinaryFieldElement[] results = new BinaryFieldElement[z.Length];
+                for (int i = 0; i < z.Length; ++i)
+                        results[i] = new BinaryFieldElement(z[i]);
+                return results;
+        }
+
+        /// <summary>
+        /// Returns a new array whose entry i is numerators[i] divided by denominators[i], sharing a
+        /// single inversion across all denominators. A zero denominator gives zero at its position
+        /// and does not affect the other quotients.
+        /// </summary>
+        public static BinaryFieldElement[] DivideAll(BinaryFieldElement[] numerators, BinaryFieldElement[] denominators)
+        {
+                uint[][] top = CollectWords(numerators, "numerators");
+                uint[][] bottom = CollectWords(denominators, "denominators");
+                if (top.Length != bottom.Length)
+                        throw new ArgumentException("Numerators and denominators differ in length.", "denominators");
+
+                uint[][] z = InvertWordsBatch(bottom);
+                BinaryFieldElement[] results = new BinaryFieldElement[z.Length];
+                for (int i = 0; i < z.Length; ++i)
+                {
+                        // Same order as Divide: the inverse buffer is multiplied by the numerator in
+                        // place.
+                        bnu.unl(z[i], top[i], z[i]);
+                        results[i] = new BinaryFieldElement(z[i]);
+                }
+                return results;
         }
 
         public override FieldElement SquareRoot()
@@ -238,4 +283,84 @@
                 // which is the same for every element.
                 return FieldModulus.GetHashCode() ^ ArrayUtil.zgd(Words, 0, 8);
         }
+
+        private static uint[][] CollectWords(BinaryFieldElement[] elements, string paramName)
+        {
+                if (elements == null)
+                        throw new ArgumentNullException(paramName);
+
+                uint[][] words = new uint[elements.Length][];
+                for (int i = 0; i < elements.Length; ++i)
+                {
+                        if (elements[i] == null)
+                                throw new ArgumentException("Array contains a null element.", paramName);
+                        words[i] = elements[i].Words;
+                }
+                return words;
+        }
+
+        /// <summary>
+        /// Returns fresh buffers holding the inverse of every nonzero entry of words, and a copy of
+        /// the zero words for every zero entry, using at most one call to bnu.unj. No input array
+        /// is written to.
+        /// </summary>
+        private static uint[][] InvertWordsBatch(uint[][] words)
+        {
+                int n = words.Length;
+                uint[][] inverses = new uint[n][];
+                // before[i] holds the product of the nonzero entries ahead of index i; it stays null
+                // for zero entries and for the first nonzero entry.
+                uint[][] before = new uint[n][];
+                uint[] acc = null;
+                for (int i = 0; i < n; ++i)
+                {
+                        if (aud.qhp(words[i]))
+                                continue;
+                        if (acc == null)
+                        {
+                                acc = aud.qhe();
+                                Array.Copy(words[i], acc, acc.Length);
+                        }
+                        else
+                        {
+                                before[i] = (uint[])acc.Clone();
+                                bnu.unl(acc, words[i], acc);
+                        }
+                }
+
+                uint[] inv = null;
+                if (acc != null)
+                {
+                        // The single inversion of the whole run; every inverse below is peeled off
+                        // it by multiplication.
+                        inv = aud.qhe();
+                        bnu.unj(acc, inv);
+                }
+
+                for (int i = n - 1; i >= 0; --i)
+                {
+                        if (aud.qhp(words[i]))
+                        {
+                                // Zero has no inverse; it is reported as zero and was left out of
+                                // the running product so it cannot spoil the other entries.
+                                uint[] zero = aud.qhe();
+                                Array.Copy(words[i], zero, zero.Length);
+                                inverses[i] = zero;
+                        }
+                        else if (before[i] == null)
+                        {
+                                // First nonzero entry: what remains of inv is exactly its inverse
+                                // and is not read again.
+                                inverses[i] = inv;
+                        }
+                        else
+                        {
+                                uint[] z = aud.qhe();
+                                bnu.unl(inv, before[i], z);
+                                bnu.unl(inv, words[i], inv);
+                                inverses[i] = z;
+                        }
+                }
+                return inverses;
+        }
 }
